A device object can only say whether its machine is connected right now. Once the flag flips, nothing tells when the present connection began, when the machine last dropped out, how often it has dropped or how long it has been connected in total, so a flaky link looks the same as a stable one. Each device should keep that history for as long as the object lives and expose it read-only to .NET code, not to COM clients. Listeners should be notified when the recorded times or the drop count change, after the existing connection notification, which must keep working as it does.

The IsConnected setter compares the incoming value with _isConnected, stores it when it differs and raises PropertyChanged for "IsConnected". That is all that happens on a transition. The old value is overwritten and the moment of the change is not kept, so the object knows its present state and nothing about how it got there.

That matters for a machine on an unreliable link. A screen that reads the flag after three drops and three reconnections sees true, exactly as it would for a machine that never dropped. A listener could count for itself, but it only knows what happened since it subscribed, and every consumer would have to keep its own tally. The setter already has the one point where a real transition is recognised, so the record belongs there.

I want four facts: when the present connection began, when the last drop happened, how many drops there have been, and the total time spent connected. ConnectedSince and LastDisconnected are nullable, because "not connected now" and "never dropped" are ordinary states, and a sentinel date would invite mistakes in the display. LastDisconnected survives a reconnection, so a caller can subtract it from ConnectedSince to get the length of the last outage.

Take a device that connects at 10:00:00, drops at 10:05:00, reconnects at 10:05:30 and drops again at 10:15:30. Under the present lines the result is _isConnected equal to false and four "IsConnected" notifications, with nothing else left to read. Under the new ones, ConnectedSince is null, LastDisconnected is 10:15:30, DisconnectCount is 2 and TotalConnectedTime is about fifteen minutes, five from the first stretch and ten from the second.

For the total I could subtract ConnectedSince from the clock at each drop and add up the results. I prefer a Stopwatch, because wall time can be corrected while a machine is connected, and a backward correction could even yield a negative stretch. Start and Stop on one instance accumulate across stretches, which is exactly the sum I need, and Elapsed includes the stretch still running. The two timestamps do come from the wall clock, in UTC, since their purpose is to be shown or matched against other records and a daylight saving change must not disturb them.

Order inside the setter is the delicate part. All of the history has to be updated before the first event goes out. Otherwise a handler for "IsConnected" that reads ConnectedSince would find null on a fresh connection, or a stale start time after a drop. So the flag is stored, the history is brought in line, and only then are notifications raised. "IsConnected" stays first, so a handler that cares only about it is called at the same point in the sequence and with the same property name as today.

After it comes "ConnectedSince", which changes on both kinds of transition, and on a drop also "LastDisconnected" and "DisconnectCount". This is the one thing an existing listener can notice: a handler that ignores the property name now runs twice on a connection and four times on a drop. That is the normal contract of PropertyChanged, and a bound view needs those names to refresh. TotalConnectedTime gets no notification, because it grows continuously while connected and an event at the transition would suggest it stands still in between. Its comment says so, and a view that shows it has to poll.

Assigning the value the flag already holds must remain a complete no-op. Because the recording sits inside the existing comparison, a second false in a row neither counts as another drop nor moves LastDisconnected, and a second true does not reset ConnectedSince. Recording outside that condition would turn repeated polling of an absent machine into a stream of false drops.

Construction goes through the same setter. The device manager creates each device with false, which equals the initial field value, so such an object starts with both times null, a count of zero and a total of zero. A device created with true starts its history at that moment, which is the most honest answer available, since the object cannot know about anything earlier. The stopwatch is created by a field initializer and therefore exists before the constructor body assigns the flag. I note this next to the assignment.

The history belongs to the instance and not to the device id. The manager hands out arrays of these objects from GetDeviceList, and if it builds new ones on a refresh the record starts again; whether it does so while machines are in use still has to be checked. I don't want a static table keyed by id to bridge that, as it would keep state alive for machines nobody holds any more. Equality stays on the id alone, and I extend its comment so that nobody expects two objects with different histories to differ.

The new members are marked as not visible to COM, so COM clients have nothing new to deal with. The setters are private, so the flag remains the only way to move the history. I add no locking: the present compare and store is not synchronised either, and handlers run on the thread that sets the flag, where all the values are settled. A reader polling from another thread could catch the fields halfway through a transition, which is tolerable for status information but would need a lock if anyone came to base decisions on it.

Tests should pin down a new disconnected device with an empty history, one created as connected with a start time and no drops, and a full connect, drop, reconnect sequence with the count at 1 and LastDisconnected still set. They should also check that repeated assignments change nothing and raise nothing, that the names arrive in the stated order, and that a handler for "IsConnected" already sees the updated history. For the total it is enough that it grows while connected and holds still after a drop, without asserting exact durations.

@@ -2,8 +2,12 @@
  * Holds the id, wire count and name of one machine, all fixed at construction, plus a connection
  * flag that notifies listeners only when its value really changes. An empty or null name is
  * replaced by a generated one, and two instances count as equal whenever their DeviceId matches.
+ * Every real change of the flag is also recorded in a connection history (start of the present
+ * connection, last drop, number of drops, total connected time) that lives as long as the instance.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Talrenix.Lpa.Interop.DataTypes
@@ -20,6 +24,12 @@
         /// PropertyChanged.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Runs only while the machine is connected, so its elapsed time adds up over all
+        /// connections and does not depend on corrections of the system clock.
+        /// </summary>
+        private readonly Stopwatch _connectedTime = new Stopwatch();
 
         /// <summary>
         /// Device Id
@@ -62,8 +72,57 @@
                 if (value != this._isConnected)
                 {
                     this._isConnected = value;
+                    // The history is complete before the first event, so a handler for IsConnected
+                    // can already read it.
+                    this.RecordConnectionChange(value);
                     this.OnPropertyChanged("IsConnected");
+                    this.OnPropertyChanged("ConnectedSince");
+                    if (!value)
+                    {
+                        this.OnPropertyChanged("LastDisconnected");
+                        this.OnPropertyChanged("DisconnectCount");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// UTC time at which the present connection began, null while not connected
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? ConnectedSince
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// UTC time of the most recent drop, null if the machine has never dropped. Keeps its value
+        /// after a reconnection.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? LastDisconnected
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Number of times the machine went from connected to not connected
+        /// </summary>
+        [ComVisible(false)]
+        public int DisconnectCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Time spent connected, summed over all connections including the present one. It grows
+        /// continuously while connected, so no PropertyChanged event is raised for it.
+        /// </summary>
+        [ComVisible(false)]
+        public TimeSpan TotalConnectedTime
+        {
+            get
+            {
+                return this._connectedTime.Elapsed;
             }
         }
 
@@ -82,12 +141,13 @@
             // given.
             this.DeviceName = (string.IsNullOrEmpty(name) ? "LPA" + deviceId : name);
             // This runs through the setter, but no handler can be subscribed yet, so no
-            // PropertyChanged event fires during construction.
+            // PropertyChanged event fires during construction. A device created as connected
+            // starts its connection history at this moment.
             this.IsConnected = isConnected;
         }
 
         /// <summary>
-        /// Name, wire count and connection state are ignored, so two objects built for device 3
+        /// Name, wire count, connection state and history are ignored, so two objects built for device 3
         /// with different names are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -100,6 +160,26 @@
             else
             {
                 return device.DeviceId == this.DeviceId;
+            }
+        }
+
+        /// <summary>
+        /// Updates the connection history after the flag has changed. Must be called once per real
+        /// change, and raises no events itself.
+        /// </summary>
+        private void RecordConnectionChange(bool connected)
+        {
+            if (connected)
+            {
+                this.ConnectedSince = DateTime.UtcNow;
+                this._connectedTime.Start();
+            }
+            else
+            {
+                this._connectedTime.Stop();
+                this.ConnectedSince = null;
+                this.LastDisconnected = DateTime.UtcNow;
+                this.DisconnectCount++;
             }
         }
 
